The column names of the DataFile table are spelled out by hand again and again: in the select items, in the plain select, twice in the paged select and in both inserts. Nothing ties these copies to each other or to the names used for looking values up, so a column change can easily miss one and only fail when the SQL runs. Please make the names and column order in these statements come from a single definition. Result columns, their order, the placeholders and the inserted columns must stay as they are; only harmless differences in the SQL text are acceptable.

The same eleven columns, from Id to PrevDay, are typed out in full in the plain select, again in the outer part of CommandSelectWithPaging and a third time in its inner part. The two inserts then list ten of them each, leaving out Id. On top of that sits a set of constants such as IdSelectItem and EmpNoSelectItem, which contain exactly the fragments the selects need, yet none of these column lists makes use of them.

The cost of this shows when a column is added or renamed. Whoever does it has to find every copy, and the compiler offers no help, because all of it is string content. If the inner list of the paged select gains a column and the outer list does not, the query still runs and the column is silently missing from the page. If the outer list gains it and the inner does not, SQL Server rejects the statement at run time. Neither mistake shows up in a build.

There is a second, quieter link. Readers probably fetch values by the unbracketed name constants, IdColumn, EmpNoColumn and the rest, so the aliases in the SQL have to match those strings. Today the select items repeat the spelling twice more, once in brackets and once as the alias. Building each item from its name constant makes the alias and the lookup name one and the same value, which is the property that actually matters here.

So I define two private constants next to the select items. SelectColumnList joins the eleven select items in their present order, and InsertColumnList joins the ten bracketed names in the order both inserts use. Both are compile-time constants: concatenating constant strings is itself a constant expression in C#, so the templates that use them can stay const. Nothing needs to move into the static constructor, and there is no initialisation order to think about.

I consider building the lists at run time, for instance with string.Join over an array of names. That reads a little more compactly, but it turns the protected templates from const into static readonly fields. Any derived class that uses a template in a constant expression of its own would stop compiling, and DataFileRepository does derive from this class. Keeping const avoids that question altogether, and the price is only a somewhat longer concatenation.

I also consider interpolated strings. They are a poor fit, because the templates carry numbered slots like {1} and {2} for later formatting, and every one of those braces would need doubling inside an interpolated literal. Plain concatenation leaves the slots readable as they stand. The shared lists themselves contain no braces, so putting them into a template cannot disturb a later string.Format call or shift the numbering of the slots.

For the plain select the resulting text is the same as today, down to the separators. SelectColumnList uses a line break followed by a space, a comma and a space between items, which is how that template already writes them, and the three spaces in front of [Id] stay in the template. As an example, the list begins with [Id] AS Id, then a new line with , [Emp_No] AS Emp_No, both now and afterwards, and the FROM line follows on its own line.

The inner part of the paged select differs by one blank per column. Take a call that puts ORDER BY [Id] into slot {1}. At present the text reads ROW_NUMBER() OVER (ORDER BY [Id]) AS  RowNumber, and the next line is ,[Id] AS Id with nothing after the comma. With the shared list that next line is , [Id] AS Id. SQL Server treats the two alike, and RowNumber remains the first column of the derived table, where the paging condition needs it.

The outer part changes slightly more: its first column is tmp.[Id] AS Id today and becomes [Id] AS Id. I check that dropping the prefix is safe. The derived table tmp is the only source in that FROM, and it exposes RowNumber plus the eleven aliases, each exactly once, so an unqualified name can only resolve to tmp. A paging condition in slot {2} that says tmp.RowNumber keeps working too, because the name tmp itself is still there.

Keeping the prefix would mean a second list that differs only by tmp. in front of each column, and that is the very duplication I want to remove. Using one list inside and outside gives a stronger guarantee: whatever the inner query produces, the outer query selects, in the same order. Extra columns in the inner part, such as RowNumber, still stay out of the result, because the outer select names only the shared columns.

The inserts share a list but not their full shape. CommandInsert ends with [IsInvalid], and CommandInsertDataFileU does not. I leave that one extra column written out in CommandInsert after the shared ten, since it belongs to that statement alone. Order is the delicate point, because SQL pairs the column list with VALUES by position. InsertColumnList therefore runs Emp_No, Date, Time, Status, Modify, Direction, ApplicationId, DeviceNumber, Duration, PrevDay, exactly as both statements have it now, and the resulting insert text is unchanged.

It is tempting to derive the insert list from the select list, but the two differ in form: one carries aliases and includes Id, the other has bare bracketed names and omits it. Two lists built on the same name constants is the honest arrangement. Adding a column still takes a conscious step in each list, and an insert also needs a matching value slot, which should be a deliberate decision and not a side effect.

Callers need no change. The names, accessibility and slots of the existing constants stay put, and both new lists are private. DataFileRepository calls BuildFilterClause with the alias df, and the plain and paged selects keep reading from the table AS df, so its fragments still fit. Other statements that name these columns, such as updates, have their own layouts, so I keep this work to the lists that are truly the same.

A test should pin the text, not just the fact that it builds. It can check that IdSelectItem is [Id] AS Id and EmpNoSelectItem is [Emp_No] AS Emp_No, that the plain select and both inserts equal their present text, and that CommandSelectWithPaging equals its present text once whitespace and the tmp. prefixes are normalised. Against a real database, one paged read should return the same eleven columns in the same order, with RowNumber absent from the result.

@@ -60,19 +60,51 @@
         internal const string SectionTitleColumn = "SectionTitle";
 
         /// <summary>
-        /// Each item selects a bracketed column and aliases it to its own name.
-        /// </summary>
-        internal const string IdSelectItem = "[Id] AS Id";
-        internal const string EmpNoSelectItem = "[Emp_No] AS Emp_No";
-        internal const string DateSelectItem = "[Date] AS Date";
-        internal const string TimeSelectItem = "[Time] AS Time";
-        internal const string StatusSelectItem = "[Status] AS Status";
-        internal const string ModifySelectItem = "[Modify] AS Modify";
-        internal const string DirectionSelectItem = "[Direction] AS Direction";
-        internal const string ApplicationIdSelectItem = "[ApplicationId] AS ApplicationId";
-        internal const string DeviceNumberSelectItem = "[DeviceNumber] AS DeviceNumber";
-        internal const string DurationSelectItem = "[Duration] AS Duration";
-        internal const string PrevDaySelectItem = "[PrevDay] AS PrevDay";
+        /// Each item selects a bracketed column and aliases it to its own name; both come from the
+        /// name constants above, so an alias always equals the name readers look up.
+        /// </summary>
+        internal const string IdSelectItem = "[" + IdColumn + "] AS " + IdColumn;
+        internal const string EmpNoSelectItem = "[" + EmpNoColumn + "] AS " + EmpNoColumn;
+        internal const string DateSelectItem = "[" + DateColumn + "] AS " + DateColumn;
+        internal const string TimeSelectItem = "[" + TimeColumn + "] AS " + TimeColumn;
+        internal const string StatusSelectItem = "[" + StatusColumn + "] AS " + StatusColumn;
+        internal const string ModifySelectItem = "[" + ModifyColumn + "] AS " + ModifyColumn;
+        internal const string DirectionSelectItem = "[" + DirectionColumn + "] AS " + DirectionColumn;
+        internal const string ApplicationIdSelectItem = "[" + ApplicationIdColumn + "] AS " + ApplicationIdColumn;
+        internal const string DeviceNumberSelectItem = "[" + DeviceNumberColumn + "] AS " + DeviceNumberColumn;
+        internal const string DurationSelectItem = "[" + DurationColumn + "] AS " + DurationColumn;
+        internal const string PrevDaySelectItem = "[" + PrevDayColumn + "] AS " + PrevDayColumn;
+
+        /// <summary>
+        /// All select items in result order, with no leading or trailing comma. The plain select
+        /// and both levels of the paged select use it, so they always return the same columns.
+        /// </summary>
+        private const string SelectColumnList = IdSelectItem + @"
+ , " + EmpNoSelectItem + @"
+ , " + DateSelectItem + @"
+ , " + TimeSelectItem + @"
+ , " + StatusSelectItem + @"
+ , " + ModifySelectItem + @"
+ , " + DirectionSelectItem + @"
+ , " + ApplicationIdSelectItem + @"
+ , " + DeviceNumberSelectItem + @"
+ , " + DurationSelectItem + @"
+ , " + PrevDaySelectItem;
+
+        /// <summary>
+        /// Bracketed columns that both insert templates fill, without Id. The order must match the
+        /// order of the slots in their VALUES lists.
+        /// </summary>
+        private const string InsertColumnList = "[" + EmpNoColumn + @"]
+ , [" + DateColumn + @"]
+ , [" + TimeColumn + @"]
+ , [" + StatusColumn + @"]
+ , [" + ModifyColumn + @"]
+ , [" + DirectionColumn + @"]
+ , [" + ApplicationIdColumn + @"]
+ , [" + DeviceNumberColumn + @"]
+ , [" + DurationColumn + @"]
+ , [" + PrevDayColumn + "]";
         #endregion
 
         #region Command
@@ -81,17 +113,7 @@
         /// so filter fragments for this text must use "df".
         /// </summary>
         protected const string CommandSelect = @" SELECT		
-   [Id] AS Id
- , [Emp_No] AS Emp_No
- , [Date] AS Date
- , [Time] AS Time
- , [Status] AS Status
- , [Modify] AS Modify
- , [Direction] AS Direction
- , [ApplicationId] AS ApplicationId
- , [DeviceNumber] AS DeviceNumber
- , [Duration] AS Duration
- , [PrevDay] AS PrevDay
+   " + SelectColumnList + @"
 	FROM [dbo].[DataFile] AS df
  	WHERE  1 = 1			
  	{0}	-- Search			
@@ -136,31 +158,11 @@
         /// one page.
         /// </summary>
         protected const string CommandSelectWithPaging = @" SELECT 		
-   tmp.[Id] AS Id
- , tmp.[Emp_No] AS Emp_No
- , tmp.[Date] AS Date
- , tmp.[Time] AS Time
- , tmp.[Status] AS Status
- , tmp.[Modify] AS Modify
- , tmp.[Direction] AS Direction
- , tmp.[ApplicationId] AS ApplicationId
- , tmp.[DeviceNumber] AS DeviceNumber
- , tmp.[Duration] AS Duration
- , tmp.[PrevDay] AS PrevDay
+   " + SelectColumnList + @"
   FROM			
  		(			
  			SELECT	ROW_NUMBER() OVER ({1}) AS  RowNumber  
- ,[Id] AS Id
- ,[Emp_No] AS Emp_No
- ,[Date] AS Date
- ,[Time] AS Time
- ,[Status] AS Status
- ,[Modify] AS Modify
- ,[Direction] AS Direction
- ,[ApplicationId] AS ApplicationId
- ,[DeviceNumber] AS DeviceNumber
- ,[Duration] AS Duration
- ,[PrevDay] AS PrevDay
+ , " + SelectColumnList + @"
  			FROM [dbo].[DataFile] AS df
  			WHERE  1 = 1			
  			{0}	-- Search			
@@ -180,16 +182,7 @@
         /// </summary>
         protected const string CommandInsert = @" INSERT INTO 		[dbo].[DataFile]
  (
-   [Emp_No]
- , [Date]
- , [Time]
- , [Status]
- , [Modify]
- , [Direction]
- , [ApplicationId]
- , [DeviceNumber]
- , [Duration]
- , [PrevDay]
+   " + InsertColumnList + @"
  , [IsInvalid]
  )
  VALUES
@@ -211,16 +204,7 @@
         /// </summary>
         protected const string CommandInsertDataFileU = @" INSERT INTO 		[dbo].[DataFile]
  (
-   [Emp_No]
- , [Date]
- , [Time]
- , [Status]
- , [Modify]
- , [Direction]
- , [ApplicationId]
- , [DeviceNumber]
- , [Duration]
- , [PrevDay]
+   " + InsertColumnList + @"
  )
  VALUES
  (
